Device monitoring should survive a failure that concerns a single device. Today, if reading a device's probe parameter throws, or if an online or offline handler throws, the exception ends the background loop. No device is checked after that, nothing is printed until someone calls Stop, and Stop then returns false.

A read that throws should count as a failed probe, so that device goes offline and can recover later. A handler that throws should be written to the console, with the state change still recorded. Checks of other devices continue, and Stop returns true after such failures.

The service promises a background loop that probes devices one at a time and fires a handler only when a state flips. That makes the loop a shared resource: every registered device depends on it staying alive. I look for the points where trouble with one device can escape into it, and I find two, the parameter read and the state handlers.

The read comes first. When the read task wins the race against the timeout, the present code takes getParameterTask.Result, and the comment there says that a faulted read rethrows wrapped in an AggregateException. The call to GetParameterValueAsync in GetDeviceStatus has no protection around it, so the exception passes straight through. The only handling I know of is in Stop, whose catch block prints whatever the loop throws and returns false. By then the loop is long gone.

There is a second effect that is easier to miss. UnlockDevice is called near the end of GetDeviceStatus, after the result is interpreted. If the read throws, that call is never reached and the device stays marked as locked. So even if someone stops and starts the service again, that device probably remains excluded from probing, because the lock is meant to keep a device out while a read is in flight. Fixing only the loop would leave this behind.

The handlers are the other escape route. RaiseDeviceOnline and RaiseDeviceOffline invoke the stored delegate directly and update the offline set afterwards. A handler that throws, perhaps because some window it updates has closed, skips the SetDeviceOnline or SetDeviceOffline line and takes the loop down as well. The service is registered as a singleton behind IDeviceStatusService, so there is no fresh instance that would quietly replace a dead one.

For the read, I want a thrown exception to mean the same as an error result. GetDeviceStatus already turns an error into DeviceStatus.Offline and copies the error message, so catching there and returning an offline result with the exception's message fits the existing vocabulary. It also covers a parameter service that throws synchronously, before it hands back a task, because that exception comes out of GetParameterValueAsync by the same path.

I consider one broad try around the whole body of the loop and decide against it. It would keep the loop alive, but a failed read would then produce no status, so a broken device would go on counting as online, and the lock would still leak. Handling each failure where its meaning is known gives the right state as well as a living loop.

The unlock belongs in a finally attached to the read itself. That releases the device whether the read returns, times out or throws, and it replaces the later call. On the successful path the release now happens slightly sooner, before the result is translated into a status. That translation only works on local values, so nothing in it needs the lock.

I also replace Result with an await of the same task. It has already completed at that point, so there is no extra wait, but the exception arrives unwrapped. Take a read that faults with an InvalidOperationException whose message is "port closed". Under the present lines an AggregateException leaves GetDeviceStatus, the device stays locked and no result exists. Under the new ones the caller gets an Offline result running from requestStartDate to the moment of failure, with the message "port closed". With Result kept, the message would carry the generic aggregate wording around it.

For handlers I add a small private method, InvokeHandler, used by both raise methods. It invokes the delegate if there is one, and on an exception it writes it to the console, as Stop already does. Suppose a device drops out and the offline handler throws. Today SetDeviceOffline is not reached and the exception travels up into the loop. With the helper, the exception is printed and SetDeviceOffline runs, so the device is recorded as offline. The order stays as it is: the handler still runs before the set changes, which the comment beside it describes.

One consequence deserves a plain statement: a throwing handler is not retried for the same transition. The state is recorded, so the event counts as delivered. I prefer that to leaving the state unrecorded, since a persistently failing handler could then be called again for an outage that was already announced. A read that is cancelled from within the parameter service also becomes an ordinary failed probe, because the catch takes every exception. I do not print failed reads, since an error result is not printed there either and a device that stays broken would fill the console.

Callers see two differences. A device whose read throws now goes offline through the normal event instead of silencing everything, and Stop returns true after such failures because the loop ends by ordinary cancellation. The catch in Stop stays for faults of the loop itself, so its comment needs to say that reads and handlers no longer end up there. The file header and the summary on the handler fields should state the new behaviour too, and the comment about AggregateException has to go.

Tests should use a fake parameter service with two devices. One test makes the first device's read fault and checks that its offline handler runs once, that the second device is still probed on later ticks, and that the first one raises the online event when its read starts succeeding; that last part also pins the lock release. A variant throws synchronously rather than returning a faulted task. Another test lets the offline handler throw and checks that probing goes on and that the handler is not called again while the device stays down. Each test should end by asserting that Stop returns true.

@@ -2,9 +2,11 @@
  * Tracks whether each registered device is reachable by reading its first parameter, with a
  * timeout, on every tick of a periodic timer. Add registers devices and parameters; Start stores
  * the two handlers and launches a background loop that probes devices one at a time and fires a
- * handler only when a device's state flips. A device counts as online whenever its id is absent
- * from the offline set, so a new device starts online. Stop cancels the loop and awaits it;
- * DisposeAsync stops, then releases the timer and token source.
+ * handler only when a device's state flips. A read that throws counts as a failed probe of that
+ * device, and a handler that throws is written to the console; neither ends the loop. A device
+ * counts as online whenever its id is absent from the offline set, so a new device starts online.
+ * Stop cancels the loop and awaits it; DisposeAsync stops, then releases the timer and token
+ * source.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,8 +38,9 @@
         private CancellationTokenSource _cancellationToken = new();
 
         /// <summary>
-        /// Set by Start and invoked directly from the polling loop when a device changes state;
-        /// null until Start runs.
+        /// Set by Start and invoked from the polling loop when a device changes state; null until
+        /// Start runs. An exception thrown by a handler is caught and written to the console, and
+        /// the loop goes on.
         /// </summary>
         private EventHandler<DeviceStateEventArgs>? OnDeviceOnline;
         private EventHandler<DeviceStateEventArgs>? OnDeviceOffline;
@@ -143,8 +146,9 @@
             }
             catch (Exception e)
             {
-                // Whatever the loop throws is written to the console and reported as false; the
-                // service is still marked stopped.
+                // Failed reads and throwing handlers are dealt with inside the loop, so only an
+                // unexpected fault of the loop itself ends up here. It is written to the console
+                // and reported as false; the service is still marked stopped.
                 _isStarted = false;
                 Console.WriteLine(e);
                 return false;
@@ -309,15 +313,34 @@
             var eventArgs = new DeviceStateEventArgs(deviceModel.Id, deviceModel.DeviceName, requestStartDate, requestEndDate);
             // Handlers run before the set is updated, so during the online handler the device is
             // still recorded as offline.
-            OnDeviceOnline?.Invoke(this, eventArgs);
+            InvokeHandler(OnDeviceOnline, eventArgs);
             SetDeviceOnline(deviceModel.Id);
         }
 
         private void RaiseDeviceOffline(DeviceModel deviceModel, DateTime requestStartDate, DateTime requestEndDate)
         {
             var eventArgs = new DeviceStateEventArgs(deviceModel.Id, deviceModel.DeviceName, requestStartDate, requestEndDate);
-            OnDeviceOffline?.Invoke(this, eventArgs);
+            InvokeHandler(OnDeviceOffline, eventArgs);
             SetDeviceOffline(deviceModel.Id);
+        }
+
+        /// <summary>
+        /// Runs one handler for one state change. An exception from the handler is written to the
+        /// console and goes no further, so the caller still records the new state and the loop
+        /// still probes the remaining devices.
+        /// </summary>
+        private void InvokeHandler(
+            EventHandler<DeviceStateEventArgs>? handler,
+            DeviceStateEventArgs eventArgs)
+        {
+            try
+            {
+                handler?.Invoke(this, eventArgs);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+            }
         }
 
         private bool IsOnlineDevice(DeviceModel deviceModel)
@@ -411,7 +434,23 @@
 
             var requestStartDate = DateTime.Now;
 
-            var getParameterResult = await GetParameterValueAsync(device, parameterModel);
+            GetParameterValueResult getParameterResult;
+            try
+            {
+                getParameterResult = await GetParameterValueAsync(device, parameterModel);
+            }
+            catch (Exception e)
+            {
+                // A read that throws is a failed probe, the same as an error result: only this
+                // device goes offline, and the loop carries on with the rest.
+                return new GetDeviceStatusResult(DeviceStatus.Offline, requestStartDate, DateTime.Now, e.Message);
+            }
+            finally
+            {
+                // Released however the read ends; a lock left behind would keep the device out of
+                // every later snapshot.
+                UnlockDevice(device);
+            }
 
             var requestEndDate = DateTime.Now;
             var getDeviceStatusResult = new GetDeviceStatusResult(requestStartDate, requestEndDate);
@@ -429,8 +468,6 @@
                 getDeviceStatusResult.SetStatus(DeviceStatus.Offline);
                 getDeviceStatusResult.SetMessage(getParameterResult.ErrorMessage);
             }
-
-            UnlockDevice(device);
 
             return getDeviceStatusResult;
         }
@@ -457,9 +494,10 @@
             GetParameterValueResult getParameterResult;
             if (task == getParameterTask)
             {
-                // The read task has already completed here, so Result does not block; a faulted
-                // read rethrows wrapped in an AggregateException.
-                getParameterResult = getParameterTask.Result;
+                // The read task has already completed here, so the await does not wait; a faulted
+                // or cancelled read rethrows its own exception, which GetDeviceStatus turns into
+                // an offline result.
+                getParameterResult = await getParameterTask;
             }
             else if (_cancellationToken.IsCancellationRequested)
             {
